The difficulty mapper rejects any value outside its input interval with an ArgumentException. That is awkward when difficulty estimates can drift slightly past the configured minimum or maximum: every caller has to clamp the value itself or catch the exception, though the mapper already knows the bounds. I want the mapper to optionally treat out-of-range inputs as the nearest bound and map them to the edge of the output interval. The current strict behaviour must stay the default, so existing construction and existing tests behave exactly as they do now.

Today `Map(double input)` checks `input < inputFrom || input > inputTo` and throws an ArgumentException with the message "The value of input must be in the range [inputFrom ... inputTo]". Otherwise it computes the ratio of `input - inputFrom` to `inputToAbs` and scales it into the output interval. The comment above the check says plainly that out-of-range values throw instead of being clamped, and that the bounds must cover every value passed in. The float overload of `Map` just widens to double and delegates, so it has the same strictness.

That strictness is a real burden for the one job this class has. The estimation session builds the mapper from `MinDifficulty` and `MaxDifficulty`, then overwrites `item.Difficulty` with the mapped value. If any item's difficulty falls even a little outside those bounds, the whole mapping fails. Clamping is the natural fallback for a normalization helper: a value just above the maximum should become the top of the output range, not an error.

I make clamping an option the caller picks when constructing the mapper, not a change to the default. The tests pin the exception for `Map(11.0)` on a 0..10 mapper, and code that depends on the strict check must keep it. The option is a trailing optional `bool clampInput = false` on both constructors, stored in a new readonly field. A separate setter would make the otherwise immutable mapper mutable, and a second mapping method would double the public surface for one branch. Since the setting belongs to how the interval is interpreted, the constructor is the right place, next to the bounds themselves.

Both constructors get the parameter so the double and float overloads stay symmetric. Overload resolution for the existing four-argument calls does not change: both candidates omit the same optional parameter, so the call picks between double and float on the same grounds as before. `new DifficultyMapper(0.0, 10.0, 0.0, 1.0)` still binds to the double constructor. The argument checks on the bounds run before the assignment and do not depend on the new flag, so the tests that expect exceptions for reversed bounds still pass.

In `Map`, when `clampInput` is set, I replace `input` with `Math.Max(inputFrom, Math.Min(inputTo, input))`. Otherwise I keep the existing condition and throw. The existing comment would become false, so I reword it to say that out-of-range values throw unless clamping was requested. The float `Map` needs no change because it delegates to the double version and inherits the behaviour.

Concretely, with a mapper from 0..10 onto 0..1, `Map(5.0)` gives 0.5 both before and after, whatever the flag. `Map(11.0)` throws today and still throws with the default. With `clampInput: true` it becomes `Map(10.0)`, which is 10/10 * 1 + 0 = 1.0. Likewise `Map(-3.0)` becomes 0.0 instead of throwing.

There are edge cases to think through. NaN passes the current check, since every comparison with NaN is false, and the method returns NaN. With clamping, `Math.Min` and `Math.Max` propagate NaN, so the result is still NaN and behaviour matches the strict path. Infinities are clamped to the bounds, which is what you would want. Equal input bounds are still accepted and still make `inputToAbs` zero. With clamping, every input collapses onto `inputFrom`, and the division becomes 0/0, giving NaN, as the strict path already does for `inputFrom` itself. That is the pre-existing weakness noted in the double constructor's comment; it is unrelated to this option and I leave it alone.

Tests should cover several cases. With the flag set, values above `inputTo` map to `outputTo`, values below `inputFrom` map to `outputFrom`, and in-range values give the same result as a strict mapper. The default mapper must still throw for `Map(11.0)`. The float constructor should also get one clamping case, checking that a float input past the upper bound returns the float output bound.

@@ -11,13 +11,15 @@
         private readonly double outputFrom;
         private readonly double outputTo;
         private readonly double outputToAbs;
+        private readonly bool clampInput;
 
         /// <summary>Create a new instance of the DifficultyMapper that is able to map given numbers from the first given interval into a new interval.</summary>
         /// <param name="inputFrom">input lower bound</param>
         /// <param name="inputTo">input upper bound</param>
         /// <param name="outputFrom">output lower bound</param>
         /// <param name="outputTo">output upper bound</param>
-        public DifficultyMapper(double inputFrom, double inputTo, double outputFrom, double outputTo) {
+        /// <param name="clampInput">if true, inputs outside [inputFrom ... inputTo] are clamped to the nearest bound instead of rejected</param>
+        public DifficultyMapper(double inputFrom, double inputTo, double outputFrom, double outputTo, bool clampInput = false) {
             // Equal bounds pass this check but make inputToAbs zero, so Map would then divide by
             // zero.
             if (inputFrom > inputTo) {
@@ -34,6 +36,7 @@
             this.outputFrom = outputFrom;
             this.outputTo = outputTo;
             outputToAbs = this.outputTo - this.outputFrom;
+            this.clampInput = clampInput;
         }
 
         /// <summary>Create a new instance of the DifficultyMapper that is able to map given numbers from the first given interval into a new interval.</summary>
@@ -41,7 +44,8 @@
         /// <param name="inputTo">input upper bound</param>
         /// <param name="outputFrom">output lower bound</param>
         /// <param name="outputTo">output upper bound</param>
-        public DifficultyMapper(float inputFrom, float inputTo, float outputFrom, float outputTo) {
+        /// <param name="clampInput">if true, inputs outside [inputFrom ... inputTo] are clamped to the nearest bound instead of rejected</param>
+        public DifficultyMapper(float inputFrom, float inputTo, float outputFrom, float outputTo, bool clampInput = false) {
             if (inputFrom > inputTo) {
                 throw new ArgumentException("inputFrom must be lower than inputTo!");
             }
@@ -56,14 +60,18 @@
             this.outputFrom = outputFrom;
             this.outputTo = outputTo;
             outputToAbs = this.outputTo - this.outputFrom;
+            this.clampInput = clampInput;
         }
 
-        /// <summary>Maps the given input to the new range</summary>
+        /// <summary>Maps the given input to the new range.
+        /// If the mapper was created with clampInput, out-of-range inputs are clamped to the input bounds first.</summary>
         /// <param name="input">the input to be mapped</param>
         public double Map(double input) {
-            // Values outside the input interval throw instead of being clamped, so the bounds must
-            // cover every value passed in.
-            if (input < inputFrom || input > inputTo) {
+            // Values outside the input interval throw unless clampInput was requested, in which
+            // case they are pulled onto the nearest input bound before mapping.
+            if (clampInput) {
+                input = Math.Max(inputFrom, Math.Min(inputTo, input));
+            } else if (input < inputFrom || input > inputTo) {
                 throw new ArgumentException("The value of input must be in the range [inputFrom ... inputTo]");
             }
 
